A tabbed panel can only change tabs when one specific tab is opened, which in practice means clicking its header. There is no way to move to the neighbouring tab, so keyboard and controller players, and any "previous" or "next" arrows in a menu, have nothing to use.

Let a panel step forwards and backwards through its tabs in hierarchy order, from scripts, UI buttons and optional keys chosen per panel in the inspector. Hidden or non-interactable headers should be skipped, and running past either end should wrap unless a panel turns that off. Panels with no keys set must behave as they do today.

The panel knows which tab is current, through _currentTab, but it has no notion of what lies beside it. The only public way to switch is Open, and Open wants the exact TabButton. TabButton itself calls it with this, so a click carries its own target. Anything that wants to say "the next one" has to hold references to every header and work out the order for itself, which is knowledge that belongs in the panel.

The cause is visible where the headers are set up. The foreach over TabButtonsParent.GetComponentsInChildren visits every TabButton once, hands it the shared looks, and then lets go of it. Nothing keeps the sequence. That call returns components in hierarchy order, which for an ordinary tab strip is also the order the player sees, so keeping the buttons as the loop meets them gives me a usable order without a new inspector list that somebody would have to maintain by hand.

I want to record them inside that loop rather than in OnEnable. FreeModeResultsTabbedPanel overrides OnEnable and calls Initialize itself before choosing between its best scores tab and firstTabOpen. If the list were filled in the base OnEnable, that panel could end up with an empty list and stepping would silently do nothing there. Filling it during the setup covers both paths, and as the setup belongs to the first enable, the list is built alongside it and not again on each activation.

The alternative is to search the children afresh on each step. That would notice headers added later, but such a header would never have been given its colors, sprites or panel, so stepping onto it would focus a tab that was not set up. Keeping exactly the set that was initialized is the more honest rule. A header destroyed since then is still in the list, so each candidate needs a null check before it is used.

For callers I settle on two methods without parameters, OpenNext and OpenPrevious. A Button's click event in the inspector can bind directly to a public method of that shape, so on-screen arrows need no extra script. Both go through one private routine that takes a direction of 1 or -1, so the wrapping and skipping rules cannot drift apart. The actual switch goes through SetTabActive, which keeps the behaviour the header comment promises: the previous tab is unfocused and hidden before the new one is shown and focused.

Take three usable tabs A, B and C, with C current. Today the way from C to A is a click on A or a call to Open holding A. With the new routine, OpenNext starts at index 2, computes 3, and with wrapping on turns that into (3 + 3) % 3, which is 0, so A opens. From A, OpenPrevious computes -1, and (-1 + 3) % 3 is 2, so C opens. Adding the count before taking the remainder matters, because in C# -1 % 3 is -1 and would index outside the list. With wrapping off, both of those steps return without touching the current tab.

Skipping needs a loop rather than a single offset. Suppose B's header is inactive and A is current: the first candidate is index 1, it is refused, the second is index 2, and C opens. The loop runs at most one time fewer than there are tabs, so it never comes back to the starting tab. A panel with a single tab therefore does nothing at all, instead of hiding and showing the same content. If every other header is unusable, the loop simply ends.

What counts as usable deserves some care. The setup deliberately includes inactive headers, so the list will contain tabs the player cannot see, and activeInHierarchy filters those out. A header that is visible but switched off should be refused as well, because a click would not normally get through to it. I ask for a Selectable on the same object and respect IsInteractable, which also honours a parent CanvasGroup. TabButton probably sits next to a Button, but I have not confirmed that, so a header with no Selectable is treated as usable.

There is an existing rule that clicks switch nothing until some tab is current, and stepping should follow it. If _currentTab is null there is no position to step from, and quietly picking the first header would give this route a power that clicks lack. There is a second, rarer case: firstTabOpen is a free inspector reference, so it could point at a button outside TabButtonsParent. Its index is then -1, and I return early, since treating -1 as a position would make "next" land on the first tab by accident.

For keys I add two KeyCode fields that default to None, plus an Update that polls them. The None check comes before the call to Input, so an existing panel never touches input polling; that matters if a project has the legacy input class disabled, because calling it then throws. I spell out UnityEngine.Input so that a namespace called Input elsewhere under Zalvevex could not capture the name. Should both keys go down in the same frame, the previous key wins, which is arbitrary but predictable.

The keys are set per panel because two panels can be active together, for instance one nested in another's content, and each may need its own pair. Giving both the same key would move both, and a letter key would also fire while the player types in a text field. Those are choices for whoever lays out the menu, and leaving the keys unset by default means nobody meets them unasked. Wrapping defaults to on, which is safe for existing scenes because it only affects stepping.

A test should build a panel with three headers, enable it with the first one current, and pin down the wrap in both directions, the stop at each end with wrapping off, and the skip over an inactive and a non-interactable middle header. It should also check that a panel with no current tab stays untouched, and that a subclass with its own OnEnable can step too. The boot code that links firstTabOpen by name needs nothing new, as that field keeps its name and type.

@@ -2,8 +2,11 @@
  * Manages a set of TabButton headers. On the first enable it builds shared color and sprite
  * settings from its inspector fields and initializes every TabButton under TabButtonsParent,
  * inactive ones included. Only one tab is current at a time. Switching unfocuses and hides the
- * previous tab's content before showing and focusing the new one.
+ * previous tab's content before showing and focusing the new one. Besides opening a given tab, the
+ * panel can step to the next or previous usable one in hierarchy order, from code, from UI events
+ * or with optional keys.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +16,11 @@
     {
         public TabButton firstTabOpen;
         public Transform TabButtonsParent;
+
+        //Stepping between tabs, a key left at None is not used
+        public KeyCode previousTabKey = KeyCode.None;
+        public KeyCode nextTabKey = KeyCode.None;
+        public bool wrapTabs = true; //Continue at the other end if true, otherwise stop at the ends
 
         public bool tabColorMode = true; //Use colors if true, otherwise use sprites
 
@@ -32,6 +40,7 @@
         public Sprite buttonSprite;
         public Sprite unfocusedSprite;
 
+        private readonly List<TabButton> _tabs = new List<TabButton>(); //In hierarchy order
         private TabButton _currentTab;
         private ColorBlock _defaultColors;
         private ColorBlock _focusColors;
@@ -64,6 +73,8 @@
 
             foreach (var tab in TabButtonsParent.GetComponentsInChildren<TabButton>(true))
             {
+                _tabs.Add(tab);
+
                 // normalColor and buttonSprite serve as the focused look, and unfocusedColor and
                 // unfocusedSprite as the unfocused one.
                 tab.Initialize(_defaultColors, _defaultSprites, tabColorMode, normalColor, unfocusedColor, buttonSprite, unfocusedSprite, this);
@@ -83,6 +94,19 @@
             }
         }
 
+        private void Update()
+        {
+            // Input is not polled at all for keys that are not set.
+            if (previousTabKey != KeyCode.None && UnityEngine.Input.GetKeyDown(previousTabKey))
+            {
+                OpenPrevious();
+            }
+            else if (nextTabKey != KeyCode.None && UnityEngine.Input.GetKeyDown(nextTabKey))
+            {
+                OpenNext();
+            }
+        }
+
         public void Open(TabButton tab)
         {
             // Clicks switch nothing until some tab is current. Only OnEnable with a firstTabOpen
@@ -91,6 +115,55 @@
             {
                 SetTabActive(tab);
             }
+        }
+
+        // OpenNext and OpenPrevious take no arguments, so UI events can call them directly.
+        public void OpenNext()
+        {
+            Step(1);
+        }
+
+        public void OpenPrevious()
+        {
+            Step(-1);
+        }
+
+        private void Step(int direction)
+        {
+            // As with clicks, nothing switches until some tab is current.
+            if (_currentTab == null) return;
+
+            // A current tab from outside TabButtonsParent has no neighbours.
+            int current = _tabs.IndexOf(_currentTab);
+            if (current < 0) return;
+
+            for (int i = 1; i < _tabs.Count; i++)
+            {
+                int index = current + direction * i;
+                if (wrapTabs)
+                {
+                    index = (index + _tabs.Count) % _tabs.Count;
+                }
+                else if (index < 0 || index >= _tabs.Count)
+                {
+                    return;
+                }
+
+                if (CanStepTo(_tabs[index]))
+                {
+                    SetTabActive(_tabs[index]);
+                    return;
+                }
+            }
+        }
+
+        private static bool CanStepTo(TabButton tab)
+        {
+            // Hidden headers are in the list too, and headers may be destroyed after setup.
+            if (tab == null || !tab.gameObject.activeInHierarchy) return false;
+
+            var selectable = tab.GetComponent<Selectable>();
+            return selectable == null || selectable.IsInteractable();
         }
 
         protected void SetTabActive(TabButton button)
